Returning the color adjustments to their neutral state means setting about a dozen fields by hand and remembering that gamma and saturation are neutral at 1, not 0. The only record of those values is the field initializers, and Load overwrites them. Callers need one reliable way to put every adjustment back to neutral, for example behind a reset button, before saving.

ColorMods holds fourteen adjustment values. The nine integer offsets (red, bred, cred and the green and blue counterparts) and sharpen are neutral at 0. The three gamma doubles and saturation are multipliers, so they are neutral at 1. The only place that knows this is the set of initializers on gred, ggreen, gblue and saturation. They matter only between construction and Load, which replaces every field with whatever Settings returns. Once Load has run, an instance has no way back to neutral short of assigning each field.

The admin window resets by hand today with chained assignments such as bred = red = cred = 0 and then gred = 1. That code has to repeat the split between zero-neutral and one-neutral fields, and it has to get every one of the fourteen right. A missed ggreen or saturation leaves the image tinted after a reset that looks complete. That knowledge belongs to the class that owns the fields, next to Load and Save, which already list every key.

I am adding a public Reset method that assigns the neutral value to every field and does nothing else. It does not persist anything, so a caller resets, checks the result, and calls Save when it wants the change stored. This matches how the window already edits fields and then calls Save. Reset could also call Settings.Instance.Save itself, but that would make it the only mutator that writes through, and it would take away a preview-then-commit flow. The constructor now calls Reset instead of relying on initializers, so the neutral values exist in one place. The four initializers go away, and the summary comment changes to say that construction starts from the neutral state and that Load then overwrites it. A fresh instance still starts with gred, ggreen and gblue at 1.0, saturation at 1.0f and everything else at 0, exactly as now.

Here is an example. After Load returns red = 25, gred = 0.8, saturation = 1.3f and sharpen = 0.5f, the present code can only be brought back by assigning each field. With Reset, one call gives red = 0, gred = 1.0, saturation = 1.0f and sharpen = 0f. Because Reset touches no stored key, a Load right after it would bring back 25, 0.8, 1.3f and 0.5f. A following Save writes the neutral values under "Red", "GRed", "Chroma", "Sharpness" and the others, with the keys and stored format unchanged.

No caller has to change. The field names, Load and Save behave as before, and the window's chained assignments still compile and work. It can move to Reset later. A test should check that a new instance and a Reset instance match field for field. It should also check that Reset after arbitrary values gives zeros for the ten additive fields and 1 for the three gammas and saturation. Finally, it should check that Reset alone leaves the Settings store untouched until Save is called.

@@ -19,16 +19,20 @@
         public int cgreen;
         public int cblue;
         /// <summary>
-        /// These starting values last only until Load, which overwrites every field with what
-        /// Settings returns.
+        /// Gamma and saturation are multipliers, so their neutral value is 1; every other field
+        /// is neutral at 0. The constructor starts from that neutral state through Reset, and
+        /// Load then overwrites every field with what Settings returns.
         /// </summary>
-        public double gred = 1.0;
-        public double ggreen = 1.0;
-        public double gblue = 1.0;
-        public float saturation = 1.0f;
+        public double gred;
+        public double ggreen;
+        public double gblue;
+        public float saturation;
         public float sharpen;
 
-        public ColorMods() { } //Default Constructor
+        public ColorMods() //Default Constructor
+        {
+            Reset();
+        }
 
         public void Load()
         {            
@@ -77,5 +81,20 @@
             // Called after all 14 Set calls, so the values are persisted together.
             Settings.Instance.Save();
         }
+
+        /// <summary>
+        /// Puts every adjustment back to its neutral value. Nothing is persisted until Save is called.
+        /// </summary>
+        public void Reset()
+        {
+            red = green = blue = 0;
+            bred = bgreen = bblue = 0;
+            cred = cgreen = cblue = 0;
+
+            gred = ggreen = gblue = 1.0;
+
+            saturation = 1.0f;
+            sharpen = 0f;
+        }
     }
 }
